Saving a general-manager forecast turns each changed period's room count into a per-day figure, but the day count misbehaves on bad or timed dates. If a period's end date is one day before its start, the save fails with a divide-by-zero, often after other periods or rows have already been written. If it is further back, a negative daily forecast is stored without any error. A time of day on the start date can also drop a day and inflate the daily figure. Periods should be counted in whole calendar days, and a reversed period should be refused clearly before anything is written.

SaveDCForecastForGM walks the save list row by row, and for each row it handles periods 1 to 12 in order. Every period whose IsChanged flag is set goes to SaveDCForecastForGMItem right away, with the row's start and end dates for that period. SaveDCForecastForGMItem computes days as endDate.Subtract(startDate).Days + 1 and divides nbrRoom by it to get the daily forecast that it hands to the data layer. All of the date handling happens in that one expression, and nothing checks the result.

The expression has three weaknesses. First, TimeSpan.Days drops any part-day. If the start date carries a time of day and the end date does not, the count comes out one short. Take a period from the 1st at 08:00 to the 30th at 00:00. The span is 28 days and 16 hours, so Days is 28, days is 29, and 300 rooms becomes about 10.34 a day instead of 10. Second, an end date exactly one day before the start gives days 0, and the decimal division throws DivideByZeroException. Third, an end date further back gives a negative count. An end three days before the start gives -3 + 1 = -2, so 300 rooms is stored as -150 a day and nothing complains. The existing comment describes the zero case as expected behaviour, but a forecast can never be valid with either a zero or a negative day count.

Where the failure happens also matters. The saves go out in sequence, period by period and row by row, so a bad period 7 in the third row is only reached after rows one and two and periods 1 to 6 of row three are already in the database. The caller passes the whole list from the web service in one call and gets a single exception back. The stored forecast then ends up half old and half new, and the exception does not say which half.

What I want is simple. Count a period's days as calendar days, both ends included, ignoring any time of day. Treat an end date earlier than the start date as an invalid argument with a message that gives the two dates. Check every changed period in the list before the first data-layer call, so a bad period means nothing is written.

I will put the day count in one small private helper, CountForecastDays. It computes (endDate.Date - startDate.Date).Days + 1 and throws ArgumentException when the result is below 1. SaveDCForecastForGMItem calls it in place of the inline expression. SaveDCForecastForGM calls it in a first pass over the list, once for each changed period, before the existing save loop begins. Because both places share the helper, the check and the division cannot disagree about what counts as a valid period. The check inside the item method also stays as a backstop if that method is ever called from somewhere new.

I considered a guard only inside SaveDCForecastForGMItem, for example skipping the save or storing zero when days is not positive. Skipping would silently lose a changed period that the user believes is saved. Storing zero would overwrite a real forecast with nothing. Throwing only inside the item method would fix the wrong numbers but still leave the partial write. The up-front pass costs one more walk over at most twelve flags per row, and it is the only choice that keeps the list all-or-nothing with respect to date errors. I also thought about clamping a reversed period to one day, but that hides a data problem behind a plausible-looking figure.

The validation pass looks at the same IsChanged flags as the save loop and uses the same StartDate and EndDate pairs. Unchanged periods are not checked, because they make no data-layer call today and should not start failing because of dates nobody is saving. For a period 5 with its end before its start, the new pass throws on the first row that holds it, and SaveDCForecastForGMItem is never called for any row. Before, every period ahead of it had already been written.

Using the Date of each value handles both ways an end date is likely stored. An end at midnight of the last day gives a difference in whole days. An end at 23:59:59 of the last day truncates to the same date, so the 1st to the 31st gives 31 days either way. A same-day period gives 1 whatever the times are. That matches how the old code behaved when both values were at midnight, so normal grid data produces exactly the same daily figures as before. In particular, the existing example of 300 rooms over the 1st to the 30th still gives 30 days and 10 a day.

The change callers will notice is the exception type. A period whose end is one day before its start now raises ArgumentException instead of DivideByZeroException, and a period further back now raises instead of saving a negative figure. The web service call into SaveDCForecastForGM passes the list straight through, so the error probably surfaces the same way any other failure from this method already does. The method's signature, the total type id of 8, the isOtherRC rule for the balance row, the order of saves and the values sent for valid periods all stay as they are.

The comments have to follow the code. The file header says the item method turns the count into a per-day figure; it now also needs to say that days are calendar days and that reversed periods are rejected before anything is written. The summary on SaveDCForecastForGM needs a sentence about the first check and the exception. The comment in SaveDCForecastForGMItem that calls the zero-day divide-by-zero expected is no longer true and has to go; a comment on the helper about time of day takes its place. ResetBalanceRow works only on room and money figures, not dates, so it is untouched.

A test should cover several cases. A period from the 1st at 08:00 to the 30th at 00:00 with 300 rooms should reach the data layer as 10. A same-day period should be divided by one. An end date one day and three days before the start should each raise ArgumentException. A list whose second row has a bad changed period should make no data-layer call at all, even for the first row. The same bad dates on a period whose IsChanged flag is false should be ignored, and that row's other changed periods should save normally.

One thing still needs checking outside this method: whether any other caller depends on SaveDCForecastForGMItem accepting reversed dates. It is private and only called from the twelve period blocks, so that is probably not the case.

@@ -5,7 +5,9 @@
  * stores the difference in the row flagged IsBalance, deriving its rate from them.
  * SaveDCForecastForGM walks a list of rows and, for each of the twelve periods flagged as changed,
  * sends that period's dates, rooms and rate to SaveDCForecastForGMItem. That method turns the
- * period's room count into a per-day figure before calling DataLayer.SaveDCForecastForGM.
+ * period's room count into a per-day figure, counting calendar days from start to end date
+ * inclusive, before calling DataLayer.SaveDCForecastForGM. A changed period whose end date falls
+ * before its start date is rejected before anything in the list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,33 @@
         /// <summary>
         /// Each row of the list is handled on its own. Only periods whose IsChanged flag is set are
         /// written, in order from 1 to 12, and the same user name goes with every save.
+        /// Every changed period in the list is checked first; if any ends before it starts, an
+        /// ArgumentException is thrown and nothing is written.
         /// </summary>
         public static void SaveDCForecastForGM(List<DCForecastGM> saveList, string currentUser)
         {
             DataLayer dataLayer;
             bool isOtherRC;
             int totalTypeID;
+
+            // A changed period that ends before it starts cannot be turned into a daily figure.
+            // Every row is checked before the first save, so such a period stops the whole list
+            // instead of leaving earlier rows and periods already written.
+            foreach (DCForecastGM checkRow in saveList)
+            {
+                if (checkRow.IsChanged1) { CountForecastDays(checkRow.StartDate1, checkRow.EndDate1); }
+                if (checkRow.IsChanged2) { CountForecastDays(checkRow.StartDate2, checkRow.EndDate2); }
+                if (checkRow.IsChanged3) { CountForecastDays(checkRow.StartDate3, checkRow.EndDate3); }
+                if (checkRow.IsChanged4) { CountForecastDays(checkRow.StartDate4, checkRow.EndDate4); }
+                if (checkRow.IsChanged5) { CountForecastDays(checkRow.StartDate5, checkRow.EndDate5); }
+                if (checkRow.IsChanged6) { CountForecastDays(checkRow.StartDate6, checkRow.EndDate6); }
+                if (checkRow.IsChanged7) { CountForecastDays(checkRow.StartDate7, checkRow.EndDate7); }
+                if (checkRow.IsChanged8) { CountForecastDays(checkRow.StartDate8, checkRow.EndDate8); }
+                if (checkRow.IsChanged9) { CountForecastDays(checkRow.StartDate9, checkRow.EndDate9); }
+                if (checkRow.IsChanged10) { CountForecastDays(checkRow.StartDate10, checkRow.EndDate10); }
+                if (checkRow.IsChanged11) { CountForecastDays(checkRow.StartDate11, checkRow.EndDate11); }
+                if (checkRow.IsChanged12) { CountForecastDays(checkRow.StartDate12, checkRow.EndDate12); }
+            }
 
             foreach (DCForecastGM row in saveList)
             {
@@ -197,15 +220,14 @@
         }
 
         /// <summary>
-        /// Converts one period's room count into a daily value and passes it to the data layer
-        /// together with the rate, which is not changed.
+        /// Converts one period's room count into a daily value over the period's calendar days and
+        /// passes it to the data layer together with the rate, which is not changed.
         /// </summary>
         private static void SaveDCForecastForGMItem(int siteID, int rosterCenterID, bool isOtherRC, DateTime startDate, DateTime endDate, decimal nbrRoom, decimal rate, int totalTypeID, string user, DataLayer dataLayer)
         {
             // The day count includes both ends: the 1st to the 30th of a month gives 29 + 1 = 30.
-            // Days drops any part-day, and an end date one day before the start gives 0, which
-            // makes the division below throw DivideByZeroException.
-            int days = endDate.Subtract(startDate).Days + 1;
+            // A period that ends before it starts throws ArgumentException, so days is at least 1.
+            int days = CountForecastDays(startDate, endDate);
             // 300 rooms over a 30-day period gives a daily forecast of 10. Decimal division keeps
             // the fraction, so 100 rooms over 30 days gives about 3.33.
             decimal dailyForecast = nbrRoom / days;
@@ -214,5 +236,21 @@
             // end dates still describe the whole period.
             dataLayer.SaveDCForecastForGM(siteID, rosterCenterID, isOtherRC, startDate, endDate, dailyForecast, rate, totalTypeID, user);
         }
+
+        /// <summary>
+        /// Counts the calendar days of a forecast period, both ends included. Throws
+        /// ArgumentException when the end date falls before the start date.
+        /// </summary>
+        private static int CountForecastDays(DateTime startDate, DateTime endDate)
+        {
+            // Only the dates count, so a time of day on either end cannot drop a day: the 1st at
+            // 08:00 to the 30th at 00:00 gives 30, not 29.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new ArgumentException(string.Format("The forecast period from {0:d} to {1:d} ends before it starts.", startDate, endDate));
+            }
+            return days;
+        }
     }
 }
